Stacked duplicate signs on a statistics board are never cleaned up. Extra layers on a cell, or a second control sign, stay overlapped indefinitely. The stock board already removes such layers. The statistics board should do the same and keep only one sign per cell and one control.

After its 5-second delay, EnsureStatsBoard builds `occupied` by grouping the group's signs on StatsCellKey and taking `First()` of each group. Every other sign in a group is simply ignored. Nothing ever removes it, so extra layers on a cell remain in the world overlapping the kept one. If two control signs exist at cell -2, both stay, because the control check only asks whether any occupied sign carries the flag. EnsureBoard already handles the identical situation for the stock board: it groups by cell, keeps the anchor when it sits in its own cell, otherwise keeps the first, and destroys and untracks the rest. The statistics board shares the same `_signs` set and the same placement path, so it can end up with stacked layers in the same way. The doc comment even advertises "no duplicate cleanup" as a difference, which is the gap.

I mirror the stock-board cleanup inside EnsureStatsBoard, keyed on StatsGroupKey, StatsCellKey and StatsAnchorCell, and run it before `occupied` is computed. That way occupancy and the control-flag check see only the survivors. I considered dropping extras only from the dictionary, but they would still be real pieces in the world, so they have to be destroyed and removed from `_signs` exactly as EnsureBoard does. Running the same grouping also covers the control sign, because all control signs share cell -2. Exactly one of them survives, and since every sign at -2 carries the flag, the existing `Any` check still finds it and places nothing new.

Example: a group "S1" has two signs at cell 5 and two control signs at -2. Today nothing is placed for cell 5, no control is added, and all four signs remain. With the cleanup, one cell-5 sign and one control are destroyed. The log then reports "removed 2 duplicate statistics-board sign layer(s) from 'S1'", and the board is otherwise left as is. If a layer sits on the anchor cell together with the anchor, the anchor itself is kept.

The doc comment has to stop claiming there is no duplicate cleanup. A test should check that the anchor survives when it shares its cell, that exactly one control sign remains, and that cells which had duplicates get no new signs.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// Same delayed fill as EnsureBoard, but with 1.02 column spacing, no duplicate cleanup,
+        /// Same delayed fill and duplicate cleanup as EnsureBoard, but with 1.02 column spacing
         /// and an extra control sign.
         /// </summary>
         void EnsureStatsBoard(ServersideQoLZDO anchor, string id)
@@ -117,6 +117,27 @@
                 _statsReadyGroups.Add(group);
             }
 
+            // Several signs on one cell are stacked layers, as on the stock board. The anchor is kept
+            // when it sits in its own cell; otherwise the first in enumeration order is kept. Control
+            // signs all share cell -2, so only one control survives.
+            var boardSigns = _signs
+                .Where(x => x.ZDO.GetString(StatsGroupKey, string.Empty) == group)
+                .ToList();
+            int removedDuplicates = 0;
+            foreach (var duplicates in boardSigns.GroupBy(x => x.ZDO.GetInt(StatsCellKey, -1)))
+            {
+                var keep = duplicates.Key == StatsAnchorCell && duplicates.Contains(anchor) ? anchor : duplicates.First();
+                foreach (var duplicate in duplicates.Where(x => x != keep).ToList())
+                {
+                    _signs.Remove(duplicate);
+                    duplicate.Destroy();
+                    removedDuplicates++;
+                }
+            }
+            if (removedDuplicates > 0)
+                Logger.LogInfo($"Warehouse '{id}': removed {removedDuplicates} duplicate statistics-board sign layer(s) from '{group}'.");
+
+            // Recomputed after the removals so occupancy reflects only the surviving signs.
             var occupied = _signs
                 .Where(x => x.ZDO.GetString(StatsGroupKey, string.Empty) == group)
                 .GroupBy(x => x.ZDO.GetInt(StatsCellKey, -1))
